When the call log popup opens, it shows basic information while the details are fetched from the web service. If that fetch fails or comes back empty, the popup stays as it is. The page drawing it cannot tell whether details are still coming, have arrived or never will, and the user can only ask again by reopening the entry. Let a call log page follow the progress of the fetch for the log on show, and offer a way to ask again after a failure. Existing pages must keep compiling and behaving as they do today.

SetCalllogPopup stores the log in callLogInPopup, has the subclass fill the popup through SetThePopup, and then starts Beginget_detail_call_log with the log itself as async state. From that moment the page knows nothing about the request until SetDetailInCallLog is called. That hook only runs when everything goes well, so a page that gets no call cannot distinguish a slow reply from one that has already failed.

There are two quiet endings in get_detail_call_logCompleted. If Endget_detail_call_log returns null, the condition on Result and requested is false and the handler simply finishes. If the End call or JsonValue.Parse throws, the catch hands the exception to ProgramManager.ReportException, and its own comment says nothing in the popup changes. In both cases the fact that the request is over is known here and then dropped.

Take a log whose CallId is "42" and a reply of null. Today the popup shows its basic info, the handler returns, and that is the last thing that happens. With the new code the same reply reaches an else branch, the state goes from Loading to Failed, and the page is told. Now take the truncated reply {"a":1 instead. Today Parse throws and the error is reported, with no signal to the page. Afterwards it is still reported with the same arguments, and then the state becomes Failed as well.

The base class is the right owner for this, because it starts the request and receives the reply, while the subclass only draws. I want a small state with four values: None before any popup, then Loading, Loaded and Failed. A pair of booleans would allow combinations that mean nothing, such as loading and failed at once. The enum is nested and protected, since only a page implementation has a use for it, and the property has a private setter so that a subclass cannot put it out of step with the request.

The page also has to hear about changes and not merely read them. The other hooks around SetDetailInCallLog are abstract, but a new abstract member would break the concrete page that already derives from this class. A virtual method with an empty body, PopupDetailStateChanged, avoids that. The price is that users see nothing new until a page overrides it, which is acceptable: this class supplies the logic and the page decides how a spinner or a retry button looks.

For asking again I follow the naming of the existing button handlers and provide RetryDetailInCallLogButton. It acts only when the state is Failed. While a request is loading, another press would merely stack up a second request, and once the details are loaded there is nothing to recover. Failed can only be reached after SetCalllogPopup has stored a log, so this handler does not share the null reference that the call and save buttons hit when pressed before any popup. An automatic retry inside the completion is the other option, but it would send traffic nobody asked for and would need a limit and a delay.

Opening the popup and retrying need the same request, so the Begin call moves into RequestDetail, and the explanation of why the log travels as async state moves with it. SetCalllogPopup still stores the log first, then fills the popup, then asks for details. One subtlety is that SetThePopup may want to read the state, and at that point it would still describe the previous log. I therefore set the property to Loading before SetThePopup and let RequestDetail announce it afterwards, when the popup is filled and the hook has something to draw on.

Begin itself can throw, and today that exception goes straight to whoever opened the popup. It has to keep doing so, but if I left it at that the state would sit at Loading forever and the retry would refuse to act. RequestDetail catches, marks the request as failed and rethrows with a bare throw, so the caller gets the same exception and the popup is not stuck.

On the failure side, the handler must know which log the reply was for, even when the End call throws. At present requested is declared inside the try and filled after that call, so the catch has no access to it. I declare it before the try and read AsyncState ahead of the End call. It is still read within the try, so any exception from reading it is reported as before. If the async state is not a CallLog, requested stays null and no popup is marked, because there is no way to say which log the reply belonged to.

A late failure must not touch the wrong popup. Suppose the user opens log A, then log B, and A's request fails. The failure helper compares requested with callLogInPopup, finds that they differ, and leaves B at Loading. This is the same reference comparison the success path already makes before redrawing, and I run it inside MainHandler.Run too, so that the state and the hook are handled in the same place as the redraw.

The same log can also be opened twice in a row, which leaves two requests outstanding for one reference. If the first succeeds and the second fails, the details are already on the log and in the popup, so turning to Failed would be misleading; that is why the helper also requires the state to be Loading. If the first fails and the second succeeds, the popup shows Failed for a moment and then Loaded, because success is always accepted. Numbering the requests would remove that flicker, but it would mean changing what travels as async state, and I do not think it is worth that.

On success I call SetDetailInCallLog first and announce Loaded after it, so a page that hides a loading indicator in the hook does so once the details are drawn. A success for a log that has left the popup still updates that log's data and announces nothing. If UpdateDetailInfo throws inside the delegate, whether the catch sees it depends on whether MainHandler.Run executes immediately or queues the work, which still has to be checked. I leave that exception path alone, since swallowing it there would alter what is reported today.

Nothing changes for existing callers. A list cell opens the popup through SetCalllogPopup with a log, and that signature stays, as does the warning for a missing log. The completion handler stays public with the same parameter. The comments in that handler about a null reply and about nothing changing in the popup would no longer be accurate, so they need rewording, and the overview at the top of the file should mention the new state.

A test would use a small subclass that records hook calls, with the web service and main handler replaced by controllable ones. It should pin down Loading then Loaded for a good reply, Loading then Failed for a null reply and for an unparsable one, and no change when the failing log is no longer in the popup. It should also check that a retry after Failed issues exactly one new request with the same CallId, that a retry during Loading or after Loaded issues none, and that an exception from the Begin call both reaches the caller and leaves Failed behind.

@@ -5,7 +5,9 @@
  * SetCalllogPopup stores the log in callLogInPopup, fills the popup and requests details from the
  * web service, passing the log along as async state. When the reply arrives,
  * get_detail_call_logCompleted updates that log and refreshes the popup only if it still shows the
- * same log.
+ * same log. PopupDetailState follows the request for the log in the popup. A subclass can override
+ * PopupDetailStateChanged to show it, and call RetryDetailInCallLogButton to ask again after a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// </summary>
         public CallLog callLogInPopup;
 
+        /// <summary>
+        /// How far the detail request for the log in the popup has come.
+        /// </summary>
+        protected enum DetailState
+        {
+            /// <summary>No popup has been set yet.</summary>
+            None,
+            /// <summary>Waiting for the reply of the web service.</summary>
+            Loading,
+            /// <summary>The details are in the log and in the popup.</summary>
+            Loaded,
+            /// <summary>The reply was empty, unreadable or never came.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Always describes callLogInPopup, never a log that was in the popup earlier.
+        /// </summary>
+        protected DetailState PopupDetailState { get; private set; }
+
         public abstract void InitAbstract();
         protected abstract void SetThePopup(CallLog callLog);
 
@@ -34,6 +56,15 @@
         /// Fill detail information in call log and call log popup
         /// </summary>
         protected abstract void SetDetailInCallLog();
+
+        /// <summary>
+        /// Called when the detail request for the log in the popup starts, succeeds or fails.
+        /// Does nothing by default, so a page only overrides it to show the progress.
+        /// </summary>
+        protected virtual void PopupDetailStateChanged(DetailState state)
+        {
+        }
+
         protected abstract void AddCallLogAbstract(CallLog callLog);
         protected abstract void AddCallLogAbstract(int index, CallLog callLog);
         protected abstract void AddCallLogDateAbstract(string date);
@@ -60,6 +91,18 @@
             ProgramManager.ContactHandler.SaveNumberToPhoneAbstract(callLogInPopup.OtherPartyNumber);
         }
 
+        /// <summary>
+        /// Ask again for the details of the log in the popup. Acts only after a failure, so
+        /// pressing it repeatedly does not stack up requests.
+        /// </summary>
+        protected void RetryDetailInCallLogButton()
+        {
+            if (PopupDetailState == DetailState.Failed)
+            {
+                RequestDetail(callLogInPopup);
+            }
+        }
+
         public void ClearCallLogDates()
         {
             ProgramManager.MainHandler.Run(delegate
@@ -118,15 +161,52 @@
             if (callLog != null)
             {
                 callLogInPopup = callLog;
+                // Reset before the popup is filled, so SetThePopup never reads the state of the
+                // previous log. RequestDetail announces it once the popup is filled.
+                PopupDetailState = DetailState.Loading;
                 SetThePopup(callLog);
+                RequestDetail(callLog);
+            }
+            else
+            {
+                Console.WriteLine("WARNING: Missing CallLog object in SetCalllogPopup function");
+            }
+        }
+
+        private void RequestDetail(CallLog callLog)
+        {
+            ChangePopupDetailState(DetailState.Loading);
+            try
+            {
                 // The log itself travels as the async state, so the completion knows which log a
                 // reply belongs to even if another popup was opened meanwhile.
                 ProgramManager.WebService.Beginget_detail_call_log(callLog.CallId, get_detail_call_logCompleted, callLog);
             }
-            else
-            {
-                Console.WriteLine("WARNING: Missing CallLog object in SetCalllogPopup function");
-            }
+            catch
+            {
+                // The caller still gets the exception, but the popup must not stay loading.
+                ChangePopupDetailState(DetailState.Failed);
+                throw;
+            }
+        }
+
+        private void ChangePopupDetailState(DetailState state)
+        {
+            PopupDetailState = state;
+            PopupDetailStateChanged(state);
+        }
+
+        private void DetailRequestFailed(CallLog requested)
+        {
+            ProgramManager.MainHandler.Run(delegate
+            {
+                // Ignore a log that has left the popup, and a second request for the same log
+                // that fails after the first one already brought the details.
+                if (requested != null && requested == callLogInPopup && PopupDetailState == DetailState.Loading)
+                {
+                    ChangePopupDetailState(DetailState.Failed);
+                }
+            });
         }
 
         /// <summary>
@@ -135,13 +215,15 @@
         /// </summary>
         public void get_detail_call_logCompleted(IAsyncResult ar)
         {
+            CallLog requested = null;
             try
             {
                 Console.WriteLine("get_detail_call_logCompleted");
+                // Read before the End call, so the catch below knows the log if that call throws.
+                requested = ar.AsyncState as CallLog;
                 string Result = ProgramManager.WebService.Endget_detail_call_log(ar);
-                CallLog requested = ar.AsyncState as CallLog;
-                // A null reply, or a state that is not a CallLog, ends the handler quietly, and
-                // the popup keeps only its basic info.
+                // After a null reply the popup keeps only its basic info and is marked as failed.
+                // A state that is not a CallLog ends the handler quietly.
                 if (Result != null && requested != null)
                 {
                     Console.WriteLine("args: " + Result);
@@ -154,15 +236,21 @@
                         if (requested == callLogInPopup)
                         {
                             SetDetailInCallLog();
+                            ChangePopupDetailState(DetailState.Loaded);
                         }
                     });
                 }
+                else
+                {
+                    DetailRequestFailed(requested);
+                }
             }
             catch(Exception ex)
             {
-                // Parse errors and exceptions thrown by the End call both land here, and nothing
-                // in the popup changes.
+                // Parse errors and exceptions thrown by the End call both land here. The popup
+                // keeps its basic info and is marked as failed.
                 ProgramManager.ReportException("DetailCallLogCompleted", ex, true);
+                DetailRequestFailed(requested);
             }
         }
     }
